The region replacement test would also pass if the add-in added the new region first and deleted the old one afterwards. In Excel that order loses the region, because a sheet holds a name only once. The test should fail for that order, and also cover replacing the region the block overlaps.

The fake sheet answers Add by appending the prefixed name to the shared list whatever the list already holds. Excel does not do that: when the name still exists, Names.Add points the existing name at the new cells, and there is still only one. So the fake can hold R1 twice, a state no real sheet reaches, and the assertion that R1 ends up after R2 can pass by way of it.

The order of the two steps is what slips through. Say the list is R1, R2 and the helper adds R1 before deleting the old one. Under the present lines Add gives R1, R2, R1. Deleting a name probably takes the first equal string out of the list, which leaves R2, R1, exactly what the test expects. In Excel the Add would redefine R1 and the Delete would then remove it, so the user's region is gone. With an Add that leaves a present name alone, the same sequence gives R1, R2 and then only R2, and the assertion fails. Deleting first still gives R2 and then R2, R1.

I let Add keep an existing name in its place rather than remove and append it. Moving it to the end would let a helper that never deletes anything produce R2, R1 and pass, which the present assertion rules out. Throwing on a duplicate would also catch the wrong order, but Excel accepts such a call, so the fake would be wrong in another way. Add still returns a region for the prefixed name in both cases.

The test also only replaces R1, which the block does not overlap. Adding R2 afterwards covers the region that GetRegionName finds for that block: from R2, R1 the list should become R1, R2. Without a deletion it would stay R2, R1, so this step has force of its own. AddRegion lies outside this test; I expect it deletes first, but that still has to be checked by running it.

@@ -57,7 +57,13 @@
                     case "GetEnumerator": return names.ConvertAll(Region).GetEnumerator();
                     // Add gets the bare name, and the fake stores it with the sheet prefix, the
                     // way Excel gives names back.
-                    case "Add": names.Add("'Sheet 2'!" + a[0]); return Region("'Sheet 2'!" + a[0]);
+                    // A sheet holds a name only once: Add on a name that is still there redefines
+                    // it in place, so the list gets no second entry.
+                    case "Add":
+                        var full = "'Sheet 2'!" + a[0];
+                        if (!names.Contains(full))
+                            names.Add(full);
+                        return Region(full);
                 }
                 throw new NotSupportedException(m);
             }).Transparent;
@@ -73,9 +79,13 @@
             // 2'!R2 gives R2.
             Assert.Equal("R2", excel.GetRegionName(block));
             excel.AddRegion("R1", block);
-            // The old R1 was deleted and the new one appended, so R1 now follows R2, which
-            // survives even though it overlaps the block.
+            // The old R1 was deleted before the new one was added, so R1 now follows R2, which
+            // survives even though it overlaps the block. Deleting after the Add would have lost
+            // R1 altogether.
             Assert.Equal(new[] { "'Sheet 2'!R2", "'Sheet 2'!R1" }, names);
+            // The region that the block overlaps is replaced by its name in the same way.
+            excel.AddRegion("R2", block);
+            Assert.Equal(new[] { "'Sheet 2'!R1", "'Sheet 2'!R2" }, names);
         }
     }
 }
